Safe cranks, full and short, appear in two different places depending on the view. The plan view stands them 0.4257 out from the product's location, while the 3D view puts them right on the location, so the crank sits too far in and the two views of one product disagree. The 3D view should show safe cranks standing out by the same distance and in the same direction as the plan. Black prows must stay where they are in every view, the plan and front views must look as they do today, and the connecting stub remains a plan-only detail.

The plan view and the 3D view both start from the same Location, but only one of them knows about the stand-off. Draw translates to Location.X and Location.Y, then switches on Handle, and for ShortSafeCrank and SafeCrank it translates a further -HandleOffset in Y. Render translates to Location.X, Location.Y and Location.Z and goes straight on to SetOrigin. Nothing in Render looks at which kind of handle it has, so the 0.4257 is lost there.

A concrete case makes it plain. Take a SafeCrank at X 10, Y 20, Z 3. In plan the handle's origin ends up at Y 19.5743, and a rectangle 1 wide runs from there back to Y 20. In 3D the same handle is placed at Y 20, on the location. A BlackProw at the same point lands on Y 20 in both views, because the switch gives it no shift, so only the two safe cranks are wrong.

The cause is that the stand-off lives inside a switch in one drawing method instead of being a fact about the product. I could copy a second conditional translate into Render, and that would fix today's symptom, but it would leave two independent decisions about where a crank stands, which is how the views came apart. I prefer one private value, HandleY, that says which Y the handle is drawn at, with both methods translating to it.

HandleY can rest on HasSafeCrank, which is true for exactly SafeCrank and ShortSafeCrank, the same two values the switch in Draw handles. It returns Location.Y - HandleOffset for those and plain Location.Y for anything else. With that in place the switch has little left to do: the ShortBlackProw case is only an empty break, and the full BlackProw has no case at all. A simple if on HasSafeCrank around the stub says the same thing more directly.

The plan output has to stay as it is. Today the crank gets two translations in a row, to Location.Y and then by -0.4257; afterwards it gets a single one to the difference. For the example both put the origin at 19.5743. The rectangle keeps its arguments, -0.5, 0, 1 and HandleOffset, and is still drawn from the shifted origin, so it still ends on the location. Black prows still get one translation to the unshifted point and no rectangle.

In Render the order matters. SetOrigin turns the handle by 90 in its first angle, and a shift applied after that would probably run along a turned axis and push the crank sideways. Folding the stand-off into the existing Translate, ahead of SetOrigin, keeps it in the same axes as Location, which is what the plan uses too. For the example the 3D position becomes X 10, Y 19.5743, Z 3, and for a BlackProw it remains 10, 20, 3.

The front view needs no correction. It translates to Location.X and Location.Z, so Y is the direction it looks along and a stand-off in Y cannot show as a displacement there. I want a short comment saying so, because once the other two views share HandleY, someone could easily take DrawFront for the one that was forgotten. The file's opening comment also says that the 3D view draws at the location itself, and the comment on HandleOffset mentions only the plan, so both have to be brought into line.

I am leaving the stub out of the 3D view. It would need a solid with a height and a material, and nothing in Draw supplies either: the plan rectangle gives only a width of 1 and a depth of 0.4257. Placing the crank correctly is a complete fix by itself, and guessing at a shape would go beyond it. Moving Location itself for safe cranks is no good either, since the stub has to reach back to the original point.

One thing still has to be checked outside this class: whether the safe crank's own 3D model already contains the stand-off. If it did, the shift would be counted twice. I think that is unlikely, since the plan layout has to be shifted from here, but comparing the rendered crank with the plan settles it. As for callers, FrontRearEnding builds this product with just Carriage, Handle and Color, and none of those members changes, so it compiles as before and simply gets the corrected position.

A test should use recording drawers and pin the translation for all four handles at a location with a non-zero Y. Both safe cranks should give Location.Y minus 0.4257 in plan and in 3D, and both black prows should give Location.Y in each. It should also check that the 3D translation comes before SetOrigin, that the rectangle is drawn only for safe cranks with its present arguments, and that the front view still translates to X and Z alone.

@@ -2,9 +2,10 @@
  * Models a mechanical handle product. The Handle value picks a short name, and GetHandle passes
  * that name to HandleCollection.Create to build a handle object that the plan, front and 3D views
  * and Validate then use. Calculate does not use that object: it adds one part per handle kind
- * straight to the quote. The plan view shifts safe cranks out by HandleOffset and draws a stub
- * back to the location. The front and 3D views draw the handle at the location itself, and the 3D
- * view uses Color's material.
+ * straight to the quote. Safe cranks stand out from the location by HandleOffset: the plan and 3D
+ * views both draw the handle at HandleY, and the plan view adds a stub back to the location. The
+ * front view looks along that shift, so it uses only the X and Z of the location. The 3D view uses
+ * Color's material.
  */
 using System;
 using Foundation.Canvas;
@@ -20,7 +21,8 @@
     public class MechanicalHandle : Product
     {
         /// <summary>
-        /// Safe cranks stand this far out. The plan view draws a stub 1 wide across that gap.
+        /// Safe cranks stand this far out from the location, in the plan and 3D views alike. Only
+        /// the plan view draws a stub, 1 wide, across that gap.
         /// </summary>
         private const double HandleOffset = 0.4257;
         /// <summary>
@@ -39,6 +41,16 @@
         /// same 4.532 height as a full one.
         /// </summary>
         public bool HasSafeCrank { get { return Handle == SmartSpaceSystem.HandleEnum.SafeCrank || Handle == SmartSpaceSystem.HandleEnum.ShortSafeCrank; } }
+
+        /// <summary>
+        /// The Y that the handle is drawn at, shared by the plan and 3D views so that they agree.
+        /// A safe crank, full or short, stands HandleOffset out from the location, toward lower Y.
+        /// Any other handle sits on the location.
+        /// </summary>
+        private double HandleY
+        {
+            get { return HasSafeCrank ? Location.Y - HandleOffset : Location.Y; }
+        }
 
         public override Rectangle Zone
         {
@@ -76,21 +88,15 @@
         public override void Draw(IDrawer drawer)
         {
             drawer.Save();
-            drawer.Translate(Location.X, Location.Y);
+            // HandleY includes the stand-off, so the handle layout below needs no further shift.
+            drawer.Translate(Location.X, HandleY);
 
-            switch (Handle)
+            // Black prows, full or short, sit on the location and get no stub.
+            if (HasSafeCrank)
             {
-                case SmartSpaceSystem.HandleEnum.ShortSafeCrank:
-                case SmartSpaceSystem.HandleEnum.SafeCrank:
-                    // The origin moves back by HandleOffset, and the stub spans y 0 to 0.4257 in
-                    // that frame, so it reaches back to the original location. The handle layout
-                    // below is drawn at -0.4257.
-                    drawer.Translate(0, -HandleOffset);
-                    drawer.DrawRectangle(-0.5, 0, 1, HandleOffset);
-                    break;
-                // Black prows, full or short, get no shift and no stub.
-                case SmartSpaceSystem.HandleEnum.ShortBlackProw:
-                    break;
+                // The stub spans y 0 to 0.4257 from the shifted origin, so it reaches back to the
+                // original location.
+                drawer.DrawRectangle(-0.5, 0, 1, HandleOffset);
             }
 
             var handle = GetHandle();
@@ -102,6 +108,8 @@
         public override void DrawFront(IDrawer drawer)
         {
             drawer.Save();
+            // The stand-off of a safe crank runs along Y, the axis this view looks along, so there
+            // is nothing to shift here.
             drawer.Translate(Location.X, Location.Z);
 
             var handle = GetHandle();
@@ -135,7 +143,9 @@
         public override void Render(IDrawer3D drawer)
         {
             drawer.Save();
-            drawer.Translate(Location.X, Location.Y, Location.Z);
+            // The same Y as in the plan view, so a safe crank stands out here too. The shift has to
+            // come before SetOrigin turns the handle, to run along the Y of Location.
+            drawer.Translate(Location.X, HandleY, Location.Z);
             // Only the 3D view turns the handle, by 90 in the first angle of SetOrigin.
             drawer.SetOrigin(0, 0, 0, 90, 0, 0);
             var handle = GetHandle();
